Buttons in the torture window can be left looking hovered or held after the gamepad cursor has gone. If the cursor hides while it rests on a button, that button is never told the pointer left. If it slides off with Submit still held, the button is never told the press ended. Any button the cursor stops pointing at, for either reason, should be fully let go, tooltip included.

`Update` runs the hover check and `DoInput` only in the branch where the cursor is active. When that stops being true, nothing else happens, so the last hovered button keeps whatever it was last told. It has had an `OnPointerEnter` and perhaps an `OnPointerDown`, with nothing to balance them. The cursor disappears, but the button stays hovered or held until the cursor returns and moves elsewhere.

The second gap is in the hover change itself. When `currentButton` differs from the newly found `button`, the old one gets only `OnPointerExit`. A `Selectable` tracks being pressed separately from having the pointer inside it, so an exit does not end a press. Once `currentButton` is overwritten, a later pointer up from `DoInput` probably goes to the new button only. The old one is then stranded in its pressed look.

Both cases are the same event: the cursor stops pointing at a button. The code after the raycast loop already handles a `button` of null as leaving everything, including the `TortureButton` tooltip. So I give that part its own method, `SetHoveredButton`, and call it with null when the cursor hides. The alternative is a separate cleanup routine in `Update`, but it would repeat the exit and tooltip steps and could drift from them. The missing `OnPointerUp` goes just before the exit, so both paths gain it.

Take button A hovered, Submit held, and the window losing focus. At present A receives nothing and `isActive` stays true. With the change, the first hidden frame passes null: `isActive` becomes false and A gets its up, then its exit. The next hidden frame finds `isActive` false and does nothing, so a player on the mouse is not sent repeated exits. Now take Submit held while sliding from A straight to B. Today A gets an exit alone; afterwards it gets an up and then an exit, while B is still selected and entered first, as now. If A is not pressed, the additional up only makes it settle its state again. A button destroyed while hovered compares equal to null, so it is skipped, and `isActive` still resets.

I leave the event system's selection alone when the cursor hides, because a window taking focus may already have put its own selection there. A button that is still selected may therefore show its selected look, which is distinct from being pressed. It also has to be checked that the tooltip comes back when the window regains focus with the cursor over the same button. A test should pin down one up followed by an exit on hiding, nothing further on later hidden frames, and the same up before exit when sliding between two buttons with Submit held.

@@ -74,6 +74,12 @@
 			CheckObjectsUnderCursor();
 			DoInput();
 		}
+		else if (isActive)
+		{
+			// The cursor has just been hidden while over a button. Hiding counts as leaving it, so
+			// the button does not stay hovered or pressed with no cursor on screen.
+			SetHoveredButton(null);
+		}
 	}
 
 	private void MoveCursor()
@@ -119,6 +125,15 @@
 				break;
 			}
 		}
+		SetHoveredButton(button);
+	}
+
+	/// <summary>
+	/// Makes the given button the hovered one and lets go of the previous one. Null means the
+	/// cursor is over no button, or is hidden.
+	/// </summary>
+	private void SetHoveredButton(Button button)
+	{
 		isActive = button != null;
 		if (button != null)
 		{
@@ -126,9 +141,11 @@
 			button.OnPointerEnter(pointerData);
 			EventSystem.current.SetSelectedGameObject(button.gameObject);
 		}
-		// A different hovered button gets its exit before currentButton is overwritten at the end.
+		// A button left behind gets its up and exit before currentButton is overwritten at the end.
 		if (currentButton != null && currentButton != button)
 		{
+			// Submit may still be held here, and an exit alone does not end the press.
+			currentButton.OnPointerUp(pointerData);
 			currentButton.OnPointerExit(pointerData);
 		}
 		// Leaving all buttons also hides the TortureButton tooltip through Deselect.
